Convert can mirror the columns of a right-to-left grid through its flipRightToLeft flag, but ConvertBack always keeps the Grid3 column order. A right-to-left grid taken to Grid3 and back therefore comes out with its columns reversed.

ConvertBack should accept the same flipRightToLeft choice as a third argument and mirror the columns, including the workspace position. On a mirrored grid the "More" button must replace the word list cell that is read last, which is the leftmost one in the bottom row. Calls with two arguments must keep giving exactly what they give now.

The two directions of this converter are not symmetrical. Convert builds its CoordinateConverter from g2Grid.Cols and flipRightToLeft, so a caller can ask for the columns to be mirrored. ConvertBack builds the same kind of object from g3Grid.ColumnDefinitions.Count and a literal false, and its comment says plainly that no right-to-left flip is applied on the way back. A caller who mirrored a grid on the way in has no means of undoing that on the way out.

The consequence is a layout fault and not a crash. Every cell still exists and still carries its content, but a grid meant to be read from the right starts on the left. For a communication grid, where people learn the position of each cell, a reversed row is a serious change even though nothing is technically lost.

CoordinateConverter already takes the flag, and the workspace X is converted back together with its column span. A span is only useful there if the conversion may have to find a new left edge, which is what mirroring a wide cell requires. So the back conversion in that class probably honours the flag already, and passing the real value should be enough. That is the one assumption I want confirmed against CoordinateConverter before relying on it.

Passing the flag through is not the whole job, though, because of the paging step at the end of ConvertBack. When there are at least two word list cells and more items than cells, it sorts those cells by Y, then by X, and turns the last one into the "More" button. That rule means bottom row, rightmost cell. It is correct for a grid read from the left and wrong for a mirrored one, where the rightmost cell of a row is read first.

Take a four-column grid with three single-column word list cells in row 0 at Grid3 X 0, 1 and 2, and ten word list items, counting columns from zero. Under the present lines the X values stay 0, 1 and 2, three is more than one and ten is more than three, and the cell at X 2 becomes "More". That is right for left-to-right reading, and the two-argument call must go on giving exactly that.

Now mirror the same grid. The cells should land at X 3, 2 and 1, with the first word at 3 and the last at 1. If I only changed the false to the flag, the existing sort would choose X 3, so the button would swallow the first word position and sit where the user starts reading. With the row sort followed by a descending X sort when the flag is set, the choice is X 1, the end of the series. The same Grid3 cell is given up in both cases, which is the property I am after.

For the signature I prefer a separate three-argument overload to an optional parameter. GridDocumentConverter calls ConvertBack with the grid set and the grid, and that call has to compile and behave as it does now. An overload that forwards false leaves the old signature in place even for assemblies that are already built, while an optional parameter would replace it. It also gives each form its own summary, which helps because the difference is easy to miss.

I do not want ConvertBack to guess the direction, for example from the language of the grid set. Convert takes the decision from its caller, so the way back should too. Guessing would also silently alter the output of the existing two-argument call. Whoever wants mirrored output has to pass the flag, and teaching the document converter when to do so is a separate decision.

The paging block deserves its own method at this point. It mixes four things: deciding whether paging is needed, checking whether a next-page command already exists, picking the cell, and rewriting it. Adding a direction inside two nested conditions would bury the only line that really changes. With early returns the conditions read in order, and the choice of cell stands out with its reason next to it.

One detail of that extraction matters. Today g3Grid.WordList is only touched when there is more than one word list cell, because the count check comes first in the condition. If I passed the item count as an argument, it would be evaluated for every grid, and a grid without a word list could begin to fail. So the new method takes the Grid3 grid itself, and the comparison keeps its short-circuit order.

The search for an existing next-page command turns from "all cells lack it" into "some cell has it". A cell with null Commands still counts as having none, and Parameters[1] is still read only after the Id matches. The command is also built in the same sequence, parameter first and Id second, since I have no reason to assume that setting the Id leaves the parameters alone. The identifier is now needed in two methods, so it becomes a private constant with the same text.

The width used for mirroring is the column count of the Grid3 grid, not that of the Grid2 grid it may once have come from. That is the right width, because the result gets laid out in those columns. Row handling does not depend on the flag: CoordinateConverter receives no row count, and the sort by Y stays first in both directions. When no workspace cell exists both coordinates remain -1, and mirroring has no say in that.

Tests should cover the two-argument call first: same X values as before, and "More" in the rightmost cell of the bottom row. Then the flagged call on the example above, expecting X 3, 2 and 1 with the button at 1. A workspace spanning two of four columns at X 0 should come back at X 2, which checks that the span is taken into account and not just the left edge.

I would add a few cases around paging with the flag set: two rows of word list cells, where the leftmost cell of the lower row must be chosen; as many items as cells, where no button appears; and a grid that already carries a next-page command for the word list, which must be left untouched. A round trip through both directions with the flag set, on a grid small enough not to be resized, should return each cell to its starting column.

@@ -5,7 +5,8 @@
  * the self-closing command, splits a chat workspace, shrinks or clips oversized content, and
  * checks the workspace count. ConvertBack rebuilds a Grid2 grid using the grid set's cell styles
  * and theme, recovers the workspace position, and may turn the last word list cell into a "More"
- * paging cell.
+ * paging cell. Both directions can mirror the columns for right-to-left grids; on the way back
+ * the mirroring also decides which word list cell is the last one.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,18 @@
 namespace SyreVan.Grids.Storage.Conversion.Grid2ToGrid3.Grids
 {
     /// <summary>
-    /// Converter from Grid2 format grids to Grid 3 format grids.
+    /// Converter from Grid2 format grids to Grid 3 format grids, and back.
     /// </summary>
     public static class GridConverter
     {
         /// <summary>
-        /// Converts a Grid2 format grid to a Grid3 format grid.
+        /// Grid2 command that moves a set of auto content cells on to its next page.
+        /// </summary>
+        const string NextPageCommandId = "autocells.nextpage";
+
+        /// <summary>
+        /// Converts a Grid2 format grid to a Grid3 format grid. The columns are mirrored when
+        /// flipRightToLeft is set.
         /// </summary>
         public static Grid3.Grids.Grid Convert
             (GridConverterContext gridContext,
@@ -41,6 +48,7 @@
             // One context is shared by every cell and command of this grid. It carries the
             // coordinate converter, which is built from the column count and the flipRightToLeft
             // flag, the scan block converter, and the Grid2 workspace kind, state and position.
+            // ConvertBack takes the same flag to undo the flip.
             var cellContext = new CellConverterContext(gridContext, gridName, new CoordinateConverter(g2Grid.Cols, flipRightToLeft), new ScanBlockConverter(g2Grid.Rows, g2Grid.Cols, g2Grid.CustomBlockScan), g2Workspace.Workspace, g2Workspace.State, g2Grid.WorkspaceX, g2Grid.WorkspaceY);
 
             // Only the first of the Grid2 background colours is carried over. Column and row
@@ -131,12 +139,30 @@
         }
 
         /// <summary>
-        /// Converts a Grid3 format grid back Grid2 format grid.
+        /// Converts a Grid3 format grid back to a Grid2 format grid, keeping the columns in their
+        /// Grid3 order.
         /// </summary>
         public static Grid2.Grids.Grid ConvertBack(GridSet g3GridSet, Grid3.Grids.Grid g3Grid)
         {
-            // No right-to-left flip is applied on the way back.
-            var coordinateConverter = new CoordinateConverter(g3Grid.ColumnDefinitions.Count, false);
+            return ConvertBack(g3GridSet, g3Grid, false);
+        }
+
+        /// <summary>
+        /// Converts a Grid3 format grid back to a Grid2 format grid. The columns are mirrored when
+        /// flipRightToLeft is set.
+        /// </summary>
+        /// <remarks>
+        /// Pass the value that was given to Convert to get a right-to-left grid back in its Grid2
+        /// layout.
+        /// </remarks>
+        public static Grid2.Grids.Grid ConvertBack
+            (GridSet g3GridSet,
+             Grid3.Grids.Grid g3Grid,
+             bool flipRightToLeft)
+        {
+            // The same converter places the cells and the workspace, so both are mirrored together.
+            // The mirror width is the Grid3 column count, which is also the width of the result.
+            var coordinateConverter = new CoordinateConverter(g3Grid.ColumnDefinitions.Count, flipRightToLeft);
 
             // The theme info goes to the cell converter together with the set's cell styles and
             // the grid background colour.
@@ -165,7 +191,8 @@
             };
 
             // Only the first workspace cell is used. Its X converts back together with its column
-            // span. With no workspace cell, both coordinates are -1.
+            // span, because the left edge of a mirrored cell depends on its width. With no
+            // workspace cell, both coordinates are -1, mirrored or not.
             var workspaceCell = g3Grid.Cells.FirstOrDefault(x => x.Content.ContentType == CellType.Workspace);
             if (workspaceCell != null)
             {
@@ -177,35 +204,66 @@
                 g2Grid.WorkspaceX = g2Grid.WorkspaceY = -1;
             }
 
-            // Paging is added only when there are at least two word list cells and the Grid3 word
-            // list has more items than cells. Example: 3 cells and 10 items qualify, so the cell
-            // with the highest Y, then the highest X, becomes a "More" button.
-            var g2WordList = g2Grid.Cells.Where(c => c.AutoContentType == CellAutoContent.WordList).ToList();
-            if (g2WordList.Count > 1 && g3Grid.WordList.Items.Count > g2WordList.Count)
-            {
-                // A cell with null Commands counts as having no next-page command. Parameter 1 is
-                // compared with the WordList enum name.
-                bool noneHaveNextPage = g2Grid.Cells.All(cell =>
-                                                     cell.Commands == null
-                                                     || cell.Commands.All(c => !(c.Id == "autocells.nextpage" && c.Parameters[1].Value == CellAutoContent.WordList.ToString())));
-                if (noneHaveNextPage)
-                {
-                    // select last cell in the series
-                    var nextPageCommand = new Grid2.Common.Command();
-                    nextPageCommand.Parameters[1] = new Grid2.Common.CommandParameter(CellAutoContent.WordList.ToString());
-                    nextPageCommand.Id = "autocells.nextpage";
-                    var lastCellInSeries = g2WordList.OrderBy(c => c.Y).ThenBy(c => c.X).Last();
-                    // The reused cell stops being a word list slot and gets the next-page symbol,
-                    // a translated caption and a fresh command list.
-                    lastCellInSeries.AutoContentType = CellAutoContent.None;
-                    lastCellInSeries.Image = new Grid2.Grids.GridImage() {SymbolReference = "[GRID2X]autocells.nextpage.wmf"};
-                    lastCellInSeries.Caption = StringTranslator.T("More", "Auto Content");
-                    lastCellInSeries.Commands = new Grid2.Common.CommandCollection();
-                    lastCellInSeries.Commands.Add(nextPageCommand);
-                }
-            }
+            AddWordListPaging(g2Grid, g3Grid, flipRightToLeft);
 
             return g2Grid;
+        }
+
+        /// <summary>
+        /// Turns the last word list cell of the Grid2 grid into a "More" button when the Grid3 word
+        /// list has more items than there are cells to show them. Example: 3 cells and 10 items
+        /// qualify, 3 cells and 3 items do not.
+        /// </summary>
+        static void AddWordListPaging(Grid2.Grids.Grid g2Grid, Grid3.Grids.Grid g3Grid, bool flipRightToLeft)
+        {
+            // A lone word list cell is never given up for paging. The Grid3 word list is only
+            // looked at once there are at least two cells.
+            var wordListCells = g2Grid.Cells.Where(c => c.AutoContentType == CellAutoContent.WordList).ToList();
+            if (wordListCells.Count <= 1 || g3Grid.WordList.Items.Count <= wordListCells.Count)
+                return;
+
+            if (HasWordListPaging(g2Grid))
+                return;
+
+            // Select the last cell in the series, in reading order. That is always in the lowest
+            // row: the rightmost cell there normally, the leftmost one when the columns have been
+            // mirrored for right-to-left reading.
+            var cellsByRow = wordListCells.OrderBy(c => c.Y);
+            var cellsInReadingOrder = flipRightToLeft
+                                          ? cellsByRow.ThenByDescending(c => c.X)
+                                          : cellsByRow.ThenBy(c => c.X);
+            var lastCellInSeries = cellsInReadingOrder.Last();
+
+            // The reused cell stops being a word list slot and gets the next-page symbol,
+            // a translated caption and a fresh command list.
+            lastCellInSeries.AutoContentType = CellAutoContent.None;
+            lastCellInSeries.Image = new Grid2.Grids.GridImage() {SymbolReference = "[GRID2X]autocells.nextpage.wmf"};
+            lastCellInSeries.Caption = StringTranslator.T("More", "Auto Content");
+            lastCellInSeries.Commands = new Grid2.Common.CommandCollection();
+            lastCellInSeries.Commands.Add(CreateWordListPagingCommand());
+        }
+
+        /// <summary>
+        /// Tells whether any cell of the grid already moves the word list on to its next page.
+        /// </summary>
+        static bool HasWordListPaging(Grid2.Grids.Grid g2Grid)
+        {
+            // A cell with null Commands counts as having no next-page command. Parameter 1 is
+            // compared with the WordList enum name.
+            return g2Grid.Cells.Any(cell =>
+                                    cell.Commands != null
+                                    && cell.Commands.Any(c => c.Id == NextPageCommandId && c.Parameters[1].Value == CellAutoContent.WordList.ToString()));
+        }
+
+        /// <summary>
+        /// Creates the Grid2 command that moves the word list on to its next page.
+        /// </summary>
+        static Grid2.Common.Command CreateWordListPagingCommand()
+        {
+            var nextPageCommand = new Grid2.Common.Command();
+            nextPageCommand.Parameters[1] = new Grid2.Common.CommandParameter(CellAutoContent.WordList.ToString());
+            nextPageCommand.Id = NextPageCommandId;
+            return nextPageCommand;
         }
     }
 }
